The dungeon appearance tables repeat whole presets by hand. The opening Random entry is written out in full in all three areas. The floating-islands look appears twice in the Forest of Trees table, and the red sun look twice in the Caves of Hot Fire table, each pair differing in only a few values. Retuning one of these looks means finding every copy, and the real differences are hard to see. Please have each shared look stated once, with each entry showing only what sets it apart. Every table must keep its length, order and exact values.

Each area table is an array initializer, and each element is a DungeonDefiniton built from a long positional argument list: a theme, five type and color pairs, two standalone colors, a grass state with its color, and a boolean. Nothing in that call names its arguments, so a reader who wants to know how two presets differ has to line up two blocks and compare them row by row.

That matters most where two blocks are nearly the same. The first element of all three tables is identical: DungeonTheme.Random, None for every type, white for every color, GrassState.None and false. It is one idea, an entry with no look of its own, spelled out three times. Nothing ties the copies together, so a change made to one leaves the other two behind without any complaint from the compiler.

The Forest of Trees table has a pair of presets with the same problem. Both use a Moss wall in (184,230,0), a white BigTree, a white Dirt floor and (245,255,255) as the second standalone color. One puts FloatingIslands in the far background and leaves the sky feature at None. The other leaves the far background at None and puts FloatingIslands in the sky. The only other difference is the first standalone color, (115,187,249) against (175,148,235).

The Caves of Hot Fire table has its own pair. Both entries have a Grass wall in (255,0,0), no feature, a Dirt floor in (150,20,20) and a Sun far background. They differ in the color applied to the Sun and in the two standalone colors. They even carry the same comment label, so only the comment at the top of the setup method tells a reader that the second is a darker version of the first, and which values make it so.

I want one small private static method for each of these three looks, with the fixed values inside it and the varying ones as parameters. CreateRandomThemeEntry takes nothing. CreateFloatingIslandsPreset takes the far background type, the sky feature type and the first standalone color. CreateHotFireSunPreset takes the sun color and both standalone colors. The table entry then shows exactly what distinguishes it, and the shared part has a single home.

The obvious alternative for the Random entry is a single static readonly DungeonDefiniton placed in all three arrays. I avoid it because today every table constructs its own. If DungeonDefiniton is a class, which I would have to check, one shared object would mean that code adjusting index 0 of one area also adjusts the other two. A method that returns a new value on each call keeps the tables independent whichever kind of type it is.

Another route is to build the second preset of a pair by copying the first out of the finished array and overwriting a few members. That depends on the members being writable and on what they are called, and it makes one element depend on another having been built already. Calling the constructor with parameters needs only what these tables already use, and it keeps the single array initializer in place.

I also consider a general helper that hides the trailing grass state and boolean for every Custom preset. It would shorten more entries, but it only trims boilerplate; it would not bring these twins together, and their common colors would still be typed twice. I would rather name the looks that really recur and leave the one-off presets written out in full, where the explicit list is still a fair description of them.

Take the sky variant of the floating islands as an example. Now it passes DungeonFarBackgroundType.None with white, SkyFeatureType.FloatingIslands with white, then (175,148,235) and (245,255,255). With the helper, the entry passes None, FloatingIslands and new Color(175,148,235), and the method supplies white after each type and (245,255,255) as the second color. The constructor receives the same arguments in the same order, so the resulting preset is equal value for value.

The darker sun works the same way. Now the entry gives the Sun (255,0,0) and the standalone colors (175,0,0) and (175,100,50). Afterwards those three colors are the whole argument list, and the wall, floor, sky and grass values come from the method. The brighter twin passes Color.White, (255,0,0) and (254,199,99). Set side by side, the two calls finally say what the difference between them is.

The parameter lists deserve some care. The two type parameters of the floating-islands method have different types, presumably both enums, so swapping them does not compile. The sun method takes three colors in a row, and a swap there would compile silently. I keep them in the order the constructor uses, far background color first and then the standalone pair, and name the parameters so that the order can be read from the signature. I call the pair firstColor and secondColor because these lines do not say how the two are used.

The floating-islands method does allow a call that puts islands in both layers or in neither. A boolean choosing the layer would rule that out, but it would hide the type names from the table and need two conditionals inside the method. Passing the two types keeps the entry readable in the vocabulary the tables already have, and both existing calls place the islands in exactly one layer.

Positions matter more than anything else here, because an entry's place in the list is its index. Each replaced block is still one element followed by a comma, so no element moves and each array keeps its length. The setup methods keep their names and signatures, and startup code calls all three with no arguments, so those calls are unaffected. The new methods are private and hold no state, so the order in which the tables are filled still makes no difference.

A test should pin the outcome and not the helpers. After running the three setup methods, it should check that every array still has its expected length, that index 0 of each carries the Random theme with None and white throughout, and that the two floating-islands and two sun presets hold the values above. If DungeonDefiniton turns out to be a class, it should also check that the three Random entries are distinct objects. How easily such a test reads the values back depends on which members the type exposes, which still has to be checked.

@@ -30,6 +30,71 @@
 	public partial class  Game1 : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
+		/// Builds the entry that opens every area table: the Random theme, with every type set to
+		/// None and every color white. Each call returns a new DungeonDefiniton, so no two tables
+		/// share one.
+		/// </summary>
+		private static DungeonDefiniton CreateRandomThemeEntry ()
+		{
+			return new DungeonDefiniton
+				(
+					DungeonTheme.Random,
+					DungeonWallType.None, Color.White,
+					DungeonFeatureType.None, Color.White,
+					DungeonFloorType.None, Color.White,
+					DungeonFarBackgroundType.None, Color.White,
+					SkyFeatureType.None, Color.White,
+					Color.White, Color.White,
+					GrassState.None, Color.White,
+					false
+				);
+		}
+
+		/// <summary>
+		/// Builds a Forest of Trees preset with mossy walls and big trees among floating islands.
+		/// The caller chooses whether the islands are the far background or the sky feature, and
+		/// gives the first standalone color. Everything else is common to these presets.
+		/// </summary>
+		private static DungeonDefiniton CreateFloatingIslandsPreset
+			(DungeonFarBackgroundType farBackground, SkyFeatureType skyFeature, Color firstColor)
+		{
+			return new DungeonDefiniton
+				(
+					DungeonTheme.Custom,
+					DungeonWallType.Moss, new Color(184,230,0),
+					DungeonFeatureType.BigTree, Color.White,
+					DungeonFloorType.Dirt, Color.White,
+					farBackground, Color.White,
+					skyFeature, Color.White,
+					firstColor, new Color(245,255,255),
+					GrassState.None, Color.White,
+					false
+				);
+		}
+
+		/// <summary>
+		/// Builds a Caves of Hot Fire preset with red grass walls and a dark red dirt floor in
+		/// front of the Sun. The caller gives the color of the Sun and the two standalone colors,
+		/// in the order the DungeonDefiniton constructor takes them.
+		/// </summary>
+		private static DungeonDefiniton CreateHotFireSunPreset
+			(Color sunColor, Color firstColor, Color secondColor)
+		{
+			return new DungeonDefiniton
+				(
+					DungeonTheme.Custom,
+					DungeonWallType.Grass, new Color(255,0,0),
+					DungeonFeatureType.None, Color.White,
+					DungeonFloorType.Dirt, new Color(150,20,20),
+					DungeonFarBackgroundType.Sun, sunColor,
+					SkyFeatureType.None, Color.White,
+					firstColor, secondColor,
+					GrassState.None, Color.White,
+					false
+				);
+		}
+
+		/// <summary>
 		/// Holds eleven entries, indexed 0 to 10, once SetUp_ValleyOfTombsData has run, and null
 		/// before that. It is public and not readonly, so any code can swap the array or change its
 		/// elements. Calling the setup method again drops the current array and installs a new one.
@@ -56,18 +121,7 @@
 			DungeonDataArray_ValleyOfTombs = new DungeonDefiniton[]
 			{
 				//	0
-				new DungeonDefiniton
-					(
-						DungeonTheme.Random,
-						DungeonWallType.None, Color.White,
-						DungeonFeatureType.None, Color.White,
-						DungeonFloorType.None, Color.White,
-						DungeonFarBackgroundType.None, Color.White,
-						SkyFeatureType.None, Color.White,
-						Color.White, Color.White,
-						GrassState.None, Color.White,
-						false
-					),
+				CreateRandomThemeEntry (),
 					//	Valley of Tombs (brick) (floor: Large Tiles) (SN - After Lair)
 				new DungeonDefiniton
 					(
@@ -227,18 +281,7 @@
 			DungeonDataArray_ForestOfTrees = new DungeonDefiniton[]
 			{
 				//	0
-				new DungeonDefiniton
-					(
-						DungeonTheme.Random,
-						DungeonWallType.None, Color.White,
-						DungeonFeatureType.None, Color.White,
-						DungeonFloorType.None, Color.White,
-						DungeonFarBackgroundType.None, Color.White,
-						SkyFeatureType.None, Color.White,
-						Color.White, Color.White,
-						GrassState.None, Color.White,
-						false
-					),
+				CreateRandomThemeEntry (),
 					//	Forest of Trees (Trees ,Wall, Floor, Background)
 				new DungeonDefiniton
 					(
@@ -318,17 +361,10 @@
 						false
 					),
 					//	Forest of Trees - FLOATING ISLANDS     	(Wall, Floor, Background)
-				new DungeonDefiniton
-					(
-						DungeonTheme.Custom,
-						DungeonWallType.Moss, new Color(184,230,0),
-						DungeonFeatureType.BigTree, Color.White,
-						DungeonFloorType.Dirt, Color.White,
-						DungeonFarBackgroundType.FloatingIslands, Color.White,
-						SkyFeatureType.None, Color.White,
-						new Color(115,187,249), new Color(245,255,255),
-						GrassState.None, Color.White,
-						false
+				CreateFloatingIslandsPreset
+					(
+						DungeonFarBackgroundType.FloatingIslands, SkyFeatureType.None,
+						new Color(115,187,249)
 					),
 				new DungeonDefiniton
 					(
@@ -343,17 +379,10 @@
 						false
 					),
 					//  Floating Islands	
-				new DungeonDefiniton
-					(
-						DungeonTheme.Custom,
-						DungeonWallType.Moss, new Color(184,230, 0),
-						DungeonFeatureType.BigTree, Color.White,
-						DungeonFloorType.Dirt, Color.White,
-						DungeonFarBackgroundType.None, Color.White,
-						SkyFeatureType.FloatingIslands, Color.White,
-						new Color(175,148,235), new Color(245,255,255),
-						GrassState.None, Color.White,
-						false
+				CreateFloatingIslandsPreset
+					(
+						DungeonFarBackgroundType.None, SkyFeatureType.FloatingIslands,
+						new Color(175,148,235)
 					),
 					//	Purple Trees
 				new DungeonDefiniton
@@ -398,18 +427,7 @@
 			DungeonDataArray_CavesofHotFire = new DungeonDefiniton[]
 			{
 				//	0
-				new DungeonDefiniton
-					(
-						DungeonTheme.Random,
-						DungeonWallType.None, Color.White,
-						DungeonFeatureType.None, Color.White,
-						DungeonFloorType.None, Color.White,
-						DungeonFarBackgroundType.None, Color.White,
-						SkyFeatureType.None, Color.White,
-						Color.White, Color.White,
-						GrassState.None, Color.White,
-						false
-					),
+				CreateRandomThemeEntry (),
 					//	Caves Of Hot Fire (Brick)    (Floor: Large Tiles)
 				new DungeonDefiniton
 					(
@@ -450,17 +468,10 @@
 						false
 					),
 					//	Caves Of Hot Fire (Grassy)  (Background - Cute)  
-				new DungeonDefiniton
-					(
-						DungeonTheme.Custom,
-						DungeonWallType.Grass, new Color(255,0,0),
-						DungeonFeatureType.None, Color.White,
-						DungeonFloorType.Dirt, new Color(150,20,20),
-						DungeonFarBackgroundType.Sun, Color.White,
-						SkyFeatureType.None, Color.White,
-						new Color(255, 0, 0), new Color(254, 199, 99),
-						GrassState.None, Color.White,
-						false
+				CreateHotFireSunPreset
+					(
+						Color.White,
+						new Color(255, 0, 0), new Color(254, 199, 99)
 					),
 					//	Cave_Lava01 Red     (Floor - Lava) (Background - Lava)
 				new DungeonDefiniton
@@ -515,17 +526,10 @@
 						false
 					),
 					//	Caves Of Hot Fire (Grassy)  (Background - Cute)  
-				new DungeonDefiniton
-					(
-						DungeonTheme.Custom,
-						DungeonWallType.Grass, new Color(255,0,0),
-						DungeonFeatureType.None, Color.White,
-						DungeonFloorType.Dirt, new Color(150,20,20),
-						DungeonFarBackgroundType.Sun, new Color(255,0,0),
-						SkyFeatureType.None, Color.White,
-						new Color(175, 0, 0), new Color(175, 100, 50),
-						GrassState.None, Color.White,
-						false
+				CreateHotFireSunPreset
+					(
+						new Color(255,0,0),
+						new Color(175, 0, 0), new Color(175, 100, 50)
 					),
 				new DungeonDefiniton
 					(
